When a workflow author types a fixed file path or computer name into the decompress activity, validation only checks that some display text is present. A relative path, a folder path ending in a backslash, or a computer written as \\SRV01 passes silently and only goes wrong once the workflow runs. Authors should be warned about such fixed values when the workflow is validated, with a message showing the value and what is wrong. These must be warnings, so existing workflows still load and run. Values computed at run time, or containing a percent sign, should not be judged.

CacheMetadata calls the base version and then ValidateRequiredString twice, once with File_DisplayArg and once with Computer_DisplayArg. Going by the comment there, both checks look at display text. Nothing in that method looks at the File and Computer arguments themselves, so a value that is present but unusable gets through. The cost lands on the author later, when the script probably fails on a target machine with a message far removed from the box where the mistake was typed.

The information needed to catch this earlier is often already there. An InArgument<string> holding typed text normally carries a Literal<string> as its expression, and its Value can be read during metadata caching without a running context. Anything else, such as a variable reference, has no known value at that point, so I leave it alone. The designer probably produces literals for quoted text, but that is worth checking; if it produces another expression type for some entries, those simply go unchecked, as they do today.

I considered doing the check in Execute instead, where every value is known. That would catch computed values too, but only after the workflow has started, and it would have to either fail the activity or alter what the script receives. Validation is where this activity already reports problems with its inputs, so it is the natural home. I also make the findings warnings rather than errors. The workflow runtime refuses to start on validation errors but not on warnings, and a saved workflow with an odd value that happens to work must keep running.

For the path I want three findings. First, characters the platform lists as invalid in paths; this has to come before Path.GetFileName, because the .NET Framework throws on such characters there. Second, a path that is not full. Path.IsPathRooted is tempting, but it accepts C:data.zip and \data.zip, which both depend on the current drive or directory of whatever process opens them. I therefore ask for a second character of colon followed by a slash of either kind, or a leading double backslash. Third, a path whose file name part is empty, which names a folder.

For the computer name, Uri.CheckHostName already decides whether a string can be a DNS name or an IP address, so there is no reason to write a pattern of my own. I let a single dot through explicitly, since it is a common way to mean the local machine. A comma-separated list would earn a warning; whether the script accepts one still has to be checked, but even then the workflow would run.

Some concrete values make the difference clear. With File fixed to downloads\data.zip and its display text filled in, the present method has no complaint about the path; with the new check it adds a warning that the value is not a full path. C:\drop\ now gives a warning that it names a folder, not a file, while C:\drop\data.zip gives none. For Computer, \\SRV01 is unremarked today and gets a warning afterwards, whereas SRV01 and 10.0.0.5 stay quiet.

Any value containing a percent sign is skipped for both inputs. %TEMP%\data.zip may be expanded further along, and I would rather miss a mistake than nag about something that may be valid. Empty literals are skipped as well, because absence is the concern of the required checks. One limit remains: C:\drop without a trailing separator looks exactly like a file without an extension, so it draws no warning. Checking the disk would not help, since the file presumably lives on the target computer.

The messages reuse the two existing label texts, but the rest of each sentence is plain English in the class, because new resource entries would belong elsewhere. The header comment and the one above the computer check need rewording so they stay true. A test should validate the activity with the values above, confirm that each finding is a warning tied to the File or Computer property, and confirm that a variable expression and a percent value yield none.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that passes a file path and a computer name, each with its linked object, plus
  * the Result output to ExecuteDebug as a list of ScriptArgument entries. CacheMetadata reports
- * missing display text for either input. Execute clears the shared dictionary first, then adds
+ * missing display text for either input, and warns about fixed text that cannot serve as a file
+ * path or computer name. Execute clears the shared dictionary first, then adds
  * each input under a fixed name, registers the matching linked object, and appends Result.
  */
 using System;
@@ -24,12 +25,16 @@
         /// <summary>
         /// File is also the name of System.IO.File, which this file imports; inside the class the
         /// property name is the one that applies.
+        /// A fixed value that is not a full path to a file gives a validation warning.
         /// </summary>
         public InArgument<string> File { get; set; }
         public string File_DisplayArg { get; set; }
         public InArgument<Object> File_Item { get; set; }
         public string File_ItemProp { get; set; }
 
+        /// <summary>
+        /// A fixed value that is neither a host name, an IP address nor "." gives a validation warning.
+        /// </summary>
         public InArgument<string> Computer { get; set; }
         public string Computer_DisplayArg { get; set; }
         public InArgument<Object> Computer_Item { get; set; }
@@ -45,8 +50,48 @@
         {
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, Activity_ResourceText.DecompressFile_IP_File_Label, File_DisplayArg);
-            // Both checks inspect the display text after base.CacheMetadata has run.
+            // Both required checks inspect the display text after base.CacheMetadata has run.
             ValidateRequiredString(metadata, Activity_ResourceText.DecompressFile_IP_Computer_Label, Computer_DisplayArg);
+
+            // Warnings only, so that a workflow with an unusual value still runs.
+            string filePath = GetFixedText(this.File);
+            string pathProblem = filePath == null ? null : FindPathProblem(filePath);
+            if (pathProblem != null)
+            {
+                metadata.AddValidationError(new ValidationError(
+                    string.Format("{0}: '{1}' {2}.", Activity_ResourceText.DecompressFile_IP_File_Label, filePath, pathProblem), true, "File"));
+            }
+
+            string computerName = GetFixedText(this.Computer);
+            if (computerName != null && computerName != "." && Uri.CheckHostName(computerName) == UriHostNameType.Unknown)
+            {
+                metadata.AddValidationError(new ValidationError(
+                    string.Format("{0}: '{1}' is not a host name or IP address.", Activity_ResourceText.DecompressFile_IP_Computer_Label, computerName), true, "Computer"));
+            }
+        }
+
+        // Returns the text typed in for an argument, or null when the value is only known at run
+        // time. Text with a percent sign counts as unknown, because it may be expanded later.
+        private static string GetFixedText(InArgument<string> argument)
+        {
+            Literal<string> literal = argument == null ? null : argument.Expression as Literal<string>;
+            string text = literal == null ? null : literal.Value;
+            return string.IsNullOrEmpty(text) || text.IndexOf('%') >= 0 ? null : text;
+        }
+
+        // Returns what is wrong with the path, or null when it looks like a full path to a file.
+        private static string FindPathProblem(string path)
+        {
+            // Checked first, because Path.GetFileName can throw on these characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "contains characters that are not allowed in a path";
+
+            // Path.IsPathRooted would also accept "C:data.zip" and "\data.zip".
+            bool hasDrive = path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            if (!hasDrive && !path.StartsWith(@"\\", StringComparison.Ordinal))
+                return "is not a full path";
+
+            return Path.GetFileName(path).Length == 0 ? "names a folder, not a file" : null;
         }
 
         protected override void Execute(NativeActivityContext context)
